A file can be encrypted straight into another file, but decrypting a file only returns the plain bytes, so every caller has to write them out itself. Allow an encrypted file to be decrypted directly into a chosen output file. A failed decryption must not damage an existing output file.

The two file overloads of IncreaseConfig are not symmetrical. The one with three strings encrypts the file at a with password c and writes the result to b. The one with two strings goes the other way: it reads the file at a, passes the bytes to RebuildControl and returns the plain bytes without writing anything. A caller who wants the plain file back on disk has to call File.WriteAllBytes separately. The similar names also invite a mistake, because passing an encrypted file to the three-string IncreaseConfig encrypts it a second time.

I add a three-string RebuildControl with the same parameter order as the encrypting overload: input path, output path, password. RebuildControl is already the name of the decrypting direction for byte arrays, so the call says what it does. Another IncreaseConfig overload is not possible, since the signature with three strings is taken, and a flag on that method would make one call mean two opposite things. The two-string IncreaseConfig keeps returning bytes, because changing its result would break anyone who relies on it.

The order of the steps matters. The input is read completely, then decrypted, and only then is b written. If decryption throws, for example because of a wrong password, the write is never reached and an existing file at b keeps its content. The same order allows a and b to be the same path. An I/O error during the write itself can still leave b incomplete, just as it can when encrypting. I state the ordering in the header comment, since it holds for both methods that write a file.

Take an encrypted file "in.bin" and the target "out.txt". Today IncreaseConfig("in.bin", password) returns the plain bytes and "out.txt" is not touched. With the new method, RebuildControl("in.bin", "out.txt", password) writes those same bytes to "out.txt". A test should encrypt a file, decrypt it into a third path and compare the bytes with the source. It should also use a damaged input that makes decryption throw, and check that an existing target is unchanged.

@@ -2,7 +2,8 @@
  * Derives a short identifier from a string by hashing, and encrypts or decrypts bytes and files
  * with AES using a key built from a caller password. Every cipher overload funnels into
  * ProcessNetwork and differs only in the encrypt flag. The file overloads read the whole input
- * file into memory first.
+ * file into memory first. Those that write a file do so only after the cipher has finished, so
+ * a decryption that throws leaves an existing output file as it was.
  */
 using System;
 using System.IO;
@@ -50,9 +51,22 @@
 		public static byte[] IncreaseConfig (string a, string b)
 		{
 			// Decrypts the file at a with password b and returns the plain bytes without writing
-			// anything.
+			// anything. RebuildControl with three strings writes them to a file instead.
 			var source = File.ReadAllBytes(a);
 			return RebuildControl(source, b);
+		}
+
+		/// <summary>
+		/// Decrypts the file at a with password c and writes the plain bytes to b, replacing any
+		/// existing file. This reverses IncreaseConfig with three strings and takes its arguments
+		/// in the same order; a and b may be the same path.
+		/// </summary>
+		public static void RebuildControl (string a, string b, string c)
+		{
+			// Decrypt before touching b, so that a wrong password does not cost the old file.
+			var source = File.ReadAllBytes(a);
+			var data = RebuildControl(source, c);
+			File.WriteAllBytes(b, data);
 		}
 
 		public static void IncreaseConfig (string a, string b, string c)
